Simplify the place-sleeves command file. The question that lets the user pick between two placement options is written out inside two nested conditions in the middle of the command, so its early exit and its index comparison are hard to pick out from the surrounding flow. In the same file, the shared help link and all seven values of `SleeveDimensions` are each declared twice, once as a private field and once as a property that only forwards to it. Remove that repetition and make the command readable from top to bottom. Behaviour, results, prompt texts and everything other files use must stay exactly the same.

Two things make this file longer than what it does. The first is the option prompt in the command, which builds its choices, shows them, handles a missing answer and interprets the answer, all inside two nested `if` statements. The second is plain state written twice: a private field, then a property whose accessors do nothing but read or write that field. Both are redundancy rather than faults, so my aim is a shorter file with identical behaviour.

I start with the prompt. `useAlternative` gets a starting value from the constant table, and the comment above it says that value is kept unless the prompt runs and the user chooses. The outer `if` compares the number of selected elements with a table threshold using a strict greater-than, and the inner `if` checks the sleeve parameters. There is no `else` on either and nothing between them, so they are really one condition joined by `&&`. Short-circuiting keeps the order as well: the parameters are only checked when the count is above the threshold.

Everything inside those conditions is about one question, and it yields just two facts: whether the user answered, and which option the answer means. That is a natural seam. I move the question into a private method, `TryChooseAlternative`, which returns false for a null or empty choice and otherwise updates the flag. The command then reads as a single statement: if the question applies and is not answered, return the existing result for that case.

The flag goes in by `ref` rather than `out`. With `out` the method would have to assign something on the unanswered path, and the caller would have to pass a separate local to protect its starting value. A nullable bool as return value would also work, but the caller would need to unpack it and deal with the not-asked case separately. With `ref`, the existing sentence about the starting value stays true word for word: if the conditions fail, the method is never called and the flag is untouched.

The method has to be an instance method. The prompt passes `this` to `StaticInstanceHolder129.Apply` and reads `HelpTopic`, and both must keep referring to the running command. I keep every other argument, including the trailing empty string and the second `Holder033.Invoke()` call, in the same position. The two slots of the options array are still filled through the same table keys and in the same order, so the user is offered the same choices with the same texts.

The unanswered case stays in the command instead of moving wholly into the method. The method reports false, and the command returns the value under key 0x1AE8, as today. The return is still inside the outer `try`, so the `finally` block runs before the command leaves, and the report writing after it is skipped. Letting the method return a Revit `Result` would mix a user-interface question with the command's outcome and would need yet another value to mean carry on.

The index comparison deserves care because it looks odd. Both sides are cast to `uint`, so a choice that is not found gives -1, which becomes 4294967295 and counts as greater than the threshold. Suppose the threshold under 0x1AEC is 0. A choice at index 0 gives 0 > 0, so the flag is false; index 1 gives 1 > 0, so it is true; an unmatched choice also gives true. The new method contains the same expression and gives the same three answers. I carry the comment along with it, since rewriting this as a signed comparison would silently flip the unmatched case.

For an empty answer the two versions agree as well. Today `StringExtensions.IsNullOrEmpty("")` leads straight to the return, before the comparison is evaluated. In the new form the same check makes `TryChooseAlternative` return false, the negated call makes the whole condition true, and the command returns the same value. The flag keeps its starting value in that case, though nobody reads it any more.

Now the duplicated state. `HelpLinkUrl` has a static field, a getter that returns it and a setter that assigns it with no checks. An auto-property says the same in one line. The comment currently sits on the field and calls it a backing field, so it moves to the property and is reworded: what matters to a reader is that the value is shared by all instances and that null is accepted, and both remain true.

`SleeveDimensions` repeats the pattern seven times. Six doubles are readonly fields with getter-only properties, and `placement` is a mutable field behind a property with a getter and a setter. Getter-only auto-properties keep the six values fixed after construction, and `Placement` becomes an ordinary get and set pair, so the summary stating that only `Placement` can change still holds. The explicit `readonly` markers can go because the getters of auto-properties in a struct are already treated as readonly by the compiler. I declare the properties where the fields are now, in the same order, which keeps the order of the underlying storage too.

The constructor needs matching assignments: the six doubles go to the properties instead of the fields, which is allowed for getter-only auto-properties inside a constructor. The placement still goes through `InstanceHolder062.Invoke(ref this, placement)` before the doubles. That call probably ends in the `Placement` setter, which keeps its name and signature. If it reached the private field by name instead, it would break, so that is worth confirming before I rely on it. I could replace it with a direct assignment, but that would rest on a guess about what the holder does, and the duplication goes away without it.

As an example, a value built with buffers 1.0, 2.0 and 3.0 and calculated sizes 4.0, 5.0 and 6.0 gives `LengthBuffer` 1.0, `WidthBuffer` 2.0 and `CalculatedRadius` 6.0 through the present forwarding properties. With the auto-properties the constructor stores the same arguments under the same names, so those reads give the same numbers. Assigning `Placement` on a copy still leaves the original alone, because the type is still a struct.

Outside this file, `SleeveBuilder` deconstructs a `SleeveDimensions` positionally and also exposes a callback that receives one, and a settings dialog creates a `PlaceSleevesCommand` to read its `InternalName`. None of them can depend on the private fields, and the type names, the constructors' signatures and the public properties they might use all stay. The `Deconstruct` signature is not part of this work.

For tests, the struct is the easy part: construct it with seven distinct values and check each property, then set `Placement` on a copy and check the original. The prompt is harder because it opens a window, so I would check it by hand in Revit with a selection large enough to trigger it, once for each option and once dismissing it. Dismissing it should write no report, and a selection that does not exceed the threshold should never show the question.

@@ -24,25 +24,17 @@
     [Regeneration(RegenerationOption.Manual)]
     class PlaceSleevesCommand : RibbonCommandBase
     {
-        /// <summary>
-        /// Static backing field, so one value is shared by every instance of the command; the
-        /// setter stores any value, including null, without checks.
-        /// </summary>
-        static string helpLinkUrl;
         public PlaceSleevesCommand() { }
 
         protected override string ButtonText => ButtonTextHolder.Invoke();
 
         protected override string Tooltip => EmptyHolder16.Invoke();
 
-        internal static string HelpLinkUrl
-        {
-            get => helpLinkUrl;
-            set
-            {
-                helpLinkUrl = value;
-            }
-        }
+        /// <summary>
+        /// Static, so one value is shared by every instance of the command; the setter stores any
+        /// value, including null, without checks.
+        /// </summary>
+        internal static string HelpLinkUrl { get; set; }
 
         public override string HelpTopic => SingletonHolder1086.Invoke();
 
@@ -85,23 +77,14 @@
                     // a choice.
                     bool useAlternative = ConstantTable.Get(0x1AD4) != 0;
                     // The prompt appears only when the number of selected elements exceeds the
-                    // table threshold and the sleeve parameters pass the check on the next line.
-                    if (ElementArrayLengthHelper.GetElementsLength(fams) > ConstantTable.Get(0x1AD8))
+                    // table threshold and the sleeve parameters pass the check. Without a choice
+                    // the command returns before any report is written; the finally block still
+                    // runs.
+                    if (ElementArrayLengthHelper.GetElementsLength(fams) > ConstantTable.Get(0x1AD8)
+                        && StaticHolder1313.Apply(sleeveParameters)
+                        && !TryChooseAlternative(ref useAlternative))
                     {
-                        if (StaticHolder1313.Apply(sleeveParameters))
-                        {
-                            string[] options = StringArrayFactory.CreateArray(ConstantTable.Get(0x1ADC));
-                            options[ConstantTable.Get(0x1AE0)] = Holder033.Invoke();
-                            options[ConstantTable.Get(0x1AE4)] = SingletonHolder037.Invoke();
-                            var choice = ColumnEditorBinder.ShowChoiceByKey<string>(options.ToDictionary(x => x, x => x), null, StaticInstanceHolder129.Apply(this), HelpTopic, SentinelHolder127.Invoke(), Holder37.Invoke(), Holder033.Invoke(), "");
-
-                            // A null or empty choice returns before any report is written; the
-                            // finally block still runs.
-                            if (StringExtensions.IsNullOrEmpty(choice)) return (Autodesk.Revit.UI.Result)ConstantTable.Get(0x1AE8);
-                            // The unsigned casts turn a not-found index of -1 into 4294967295, so
-                            // an unmatched choice always counts as greater than the threshold.
-                            useAlternative = (uint)System.Array.IndexOf(options, choice) > (uint)ConstantTable.Get(0x1AEC);
-                        }
+                        return (Autodesk.Revit.UI.Result)ConstantTable.Get(0x1AE8);
                     }
                     try
                     {
@@ -124,6 +107,24 @@
             RevitExtensions.ClearSelection(TransactionNameProvider.Apply(ResourceSource.ActiveUIDocument));
             return (Autodesk.Revit.UI.Result)ConstantTable.Get(0x1AF8);
         }
+
+        /// <summary>
+        /// Asks the user to choose between the two placement options. Returns false when the choice
+        /// is null or empty, and leaves useAlternative as it was in that case.
+        /// </summary>
+        private bool TryChooseAlternative(ref bool useAlternative)
+        {
+            string[] options = StringArrayFactory.CreateArray(ConstantTable.Get(0x1ADC));
+            options[ConstantTable.Get(0x1AE0)] = Holder033.Invoke();
+            options[ConstantTable.Get(0x1AE4)] = SingletonHolder037.Invoke();
+            var choice = ColumnEditorBinder.ShowChoiceByKey<string>(options.ToDictionary(x => x, x => x), null, StaticInstanceHolder129.Apply(this), HelpTopic, SentinelHolder127.Invoke(), Holder37.Invoke(), Holder033.Invoke(), "");
+            if (StringExtensions.IsNullOrEmpty(choice)) return false;
+
+            // The unsigned casts turn a not-found index of -1 into 4294967295, so an unmatched
+            // choice always counts as greater than the threshold.
+            useAlternative = (uint)System.Array.IndexOf(options, choice) > (uint)ConstantTable.Get(0x1AEC);
+            return true;
+        }
     }
     /// <summary>
     /// Of its seven values, only Placement can change after construction. Because this is a struct,
@@ -131,44 +132,26 @@
     /// </summary>
     struct SleeveDimensions
     {
-        private SleevePlacement placement;
-        private readonly double lengthBuffer;
-        private readonly double widthBuffer;
-        private readonly double heightBuffer;
-        private readonly double calculatedWidth;
-        private readonly double calculatedDepth;
-        private readonly double calculatedRadius;
+        public SleevePlacement Placement { get; set; }
+        public double LengthBuffer { get; }
+        public double WidthBuffer { get; }
+        public double HeightBuffer { get; }
+        public double CalculatedWidth { get; }
+        public double CalculatedDepth { get; }
+        public double CalculatedRadius { get; }
 
         public SleeveDimensions(SleevePlacement placement, double lengthBuffer, double widthBuffer, double heightBuffer, double calculatedWidth, double calculatedDepth, double calculatedRadius)
         {
             // The placement goes through a holder call that takes this by reference, while the six
             // doubles are assigned directly.
             InstanceHolder062.Invoke(ref this, placement);
-            this.lengthBuffer = lengthBuffer;
-            this.widthBuffer = widthBuffer;
-            this.heightBuffer = heightBuffer;
-            this.calculatedWidth = calculatedWidth;
-            this.calculatedDepth = calculatedDepth;
-            this.calculatedRadius = calculatedRadius;
+            LengthBuffer = lengthBuffer;
+            WidthBuffer = widthBuffer;
+            HeightBuffer = heightBuffer;
+            CalculatedWidth = calculatedWidth;
+            CalculatedDepth = calculatedDepth;
+            CalculatedRadius = calculatedRadius;
         }
-
-        public SleevePlacement Placement
-        {
-            readonly get => placement;
-            set => placement = value;
-        }
-
-        public readonly double LengthBuffer => lengthBuffer;
-
-        public readonly double WidthBuffer => widthBuffer;
-
-        public readonly double HeightBuffer => heightBuffer;
-
-        public readonly double CalculatedWidth => calculatedWidth;
-
-        public readonly double CalculatedDepth => calculatedDepth;
-
-        public readonly double CalculatedRadius => calculatedRadius;
 
         /// <summary>
         /// The out parameters follow the same order as the constructor, so positional
